The code generator can hand out codes that are already in use, or fail outright, because it finds the last counter with a text MAX. A hand-typed code such as "ABXY01Z" beats "AB0041Z" and makes the mask counter throw. Once a counter outgrows its slot, later parts shift and the last character is cut, so "AB99Z" is followed by "AB10Z". The array auto codes restart at the first step whenever one stored code is not a number.

Both generators should take the highest numeric counter in use and ignore codes that hold none. A mask counter that no longer fits its slot should be logged as an error, like other mask failures, instead of producing a colliding code.

Both counters in this class read the last value in use with SqlAggregationFunction.Max over the code column and then try to read a number from it. That only works if every stored code is numeric where the counter sits and all counters have the same width. A text MAX compares characters, not numbers, so neither condition can be taken for granted.

In GetPartAutoInc the query is MAX(field) WHERE field LIKE prefix + "%". The result is cut to at most autoincFieldLength characters after the prefix and passed to Convert.ToInt32. Take the prefix "AB", a slot of 4, and the stored codes "AB0041Z" and "ABXY01Z", the second typed by hand. 'X' sorts after '0', so MAX returns "ABXY01Z", the cut gives "XY01", and Convert.ToInt32 throws. One odd code is enough to stop code generation for that prefix for good. With the new lines, every code behind the prefix is read. "ABXY01Z" is skipped because its slot holds letters, and "AB0041Z" gives 41, so the slot becomes "0042" and the code "AB0042Z".

Overflow is the second problem. The existing comment already says PadLeft never shortens, so the code grows by a character once the counter passes the slot width. The damage shows at the end of GetMasterNextCode. Take the parts static "AB" of length 2, autoinc of length 2 and static "Z" of length 1, with "AB99Z" stored. The old path cuts the buffer to "AB", inserts "100" and appends the one-character tail, giving "AB100 ". The "Z" part then replaces the character at position 4, the last '0', giving "AB10Z ", and the final trim at position 5 returns "AB10Z", a code that most likely exists already. The new lines see that 99 is already the largest value two digits can hold. They log ecResources.sMaskIsInvalid with the data object's signature and return false, and the caller returns the buffer built so far, "AB   ". The alphanum, numeric and custom parts already fail this way, so callers get nothing new to handle, only an error in the logger where there was a silent collision before.

For the mask I also change how the autoinc value reaches the buffer. Today GetPartAutoInc writes into allValue itself: it saves the tail, removes everything after pos, inserts and appends, and the ReplaceValue call after the switch runs with an empty strValue. Now it returns the padded counter through an out parameter and lets that same ReplaceValue write it, like every other part. Because the counter now always has exactly autoincFieldLength characters, removing that many and inserting that many is the same as the old remove, insert and append. The buffer is always at least the sum of the part lengths, so the slot is always in range. Leaving the buffer untouched until the value is known also means a failure returns the prefix and whatever was in the slot, not a half-cut buffer. The parts and containedValue arguments were never needed by the method. The first was just reassigned, so both go away. The method is private, so no caller outside depends on its signature.

The prefix is taken as the first pos characters of the buffer, the same text the old code used as its LIKE filter after cutting. The new filter is the prefix, then autoincFieldLength underscores, then "%", so the database already drops codes too short to hold a slot. The prefix comes from static and custom parts and may itself contain '%' or '_', which LIKE treats as wildcards. I don't want to rely on an escape clause that may not work the same on every database, so every returned code is checked again with StartsWith against the exact prefix. The wildcard only widens the rows fetched, never the result. I compare ignoring case because LIKE usually matches case-insensitively under common collations, and a unique key on the column would see "ab0050" and "AB0050" as the same code.

I considered keeping MAX and only making the parse safe, for example treating a non-numeric maximum as 0. That would trade an exception for duplicates. It also cannot fix widths, because "AB9999" beats "AB10000" as text. A numeric cast inside the query would depend on the database dialect, and the SqlOM calls used here only cover plain fields and aggregates. So the counter is found in memory: the code column is fetched for the matching rows, each code is parsed, and the largest number wins. The cost is one row per existing code for that prefix. For master tables like customers and suppliers, and with the prefix narrowing the rows, I think that is acceptable in exchange for a counter that cannot go backwards. When the autoinc part comes first, the prefix is empty and the whole column is read, and that is the case to watch.

The slot is parsed strictly. It must be exactly autoincFieldLength characters and all digits '0' to '9'. Old code that sat shorter than the slot at the end of a value, such as "AB41" for a slot of 4, used to yield 41 and is now ignored. Such codes are not produced by the mask, so I accept that. Values are now long rather than int, so a slot of ten digits no longer overflows Convert.ToInt32. The largest slot value is built digit by digit as 9, 99, 999 and so on, and is capped at long.MaxValue for very wide slots, so the increment can never wrap. A slot length of zero or less cannot hold a counter. Today it either throws or inserts "1" and shifts the code. Now it is logged as an invalid mask.

The array auto codes in GetArrayAutoCodes have the same flaw through GetHighestAutoCode. There the maximum goes through int.TryParse, and anything that fails to parse counts as 0. If the stored codes are "000130" and "X00001", MAX is "X00001", the counter restarts at 0, and with a step of 10 the next object gets "000010", which may well exist. Width causes the same trouble: the existing comment says PadLeft does not truncate, so after "999990" the next code is "1000000". From then on MAX keeps returning "999990" and hands out "1000000" again. With the new lines GetHighestAutoCode selects the code column under the same locked, CompID and Domain filters and uses the same scan with an empty prefix and no fixed width. The whole trimmed value must be digits, so "000130" gives 130 and the next code is "000140". When "1000000" is stored, the next is "1000010".

For array codes I deliberately keep the growth past autoCodeArrayLength. Nothing in that path has a logger, and the array value is stored alone, not spliced into a larger code, so a longer value shifts nothing. With a numeric maximum it no longer causes duplicates either, so adding a new failure mode there would change behaviour nobody needs changed. A numeric database column still works: Convert.ToString of 130 is "130". When no numeric code is found the result is 0, so the first code still equals the step, as the old comment promised.

GetHighestAutoCode and the counters in GetArrayAutoCodes switch from int to long, and so does the dictionary keyed by AutoCodeArrayComparar. The -1 sentinel for "not read yet" still works because every real value is zero or more. The comments that speak of the database maximum are reworded to say highest numeric code, and the example keeps its values, since max 120, step 10, length 6 still gives "000130".

Tests should pin down these cases. A mask counter should ignore a hand-typed code whose slot holds letters. It should step past "AB0041Z" to "AB0042Z". It should not be fooled by a prefix holding '_' or '%'. A full slot, such as "AB99Z" with a width of 2, should log the invalid-mask error and return "AB   " rather than "AB10Z". An empty table should give "0001" for a width of 4. Array codes should continue from 130 despite a stored "X00001" and continue past "1000000" rather than repeat it, with separate counters per CompID and Domain as before.

@@ -99,9 +99,11 @@
         {
           case "<autoinc>":
             autoincFieldLength = Convert.ToInt32(part["ecPartLength"]);
-            // The autoinc part writes straight into allValue. strValue stays empty, so the
-            // ReplaceValue call that follows changes nothing.
-            GetPartAutoInc(tableName, fieldName, parts, containedValue, autoincFieldLength, pos, allValue);
+            // The autoinc part returns the next counter padded to the slot width, and the
+            // ReplaceValue call that follows writes it over the slot. When no counter fits the
+            // slot, the code built so far is returned and an error is logged.
+            if (!GetPartAutoInc(tableName, fieldName, autoincFieldLength, pos, allValue, dataObject, logger, out strValue))
+              return allValue.ToString();
             break;
           case "<static>":
             strValue = Convert.ToString(part["ecPartConst"]);
@@ -158,40 +160,134 @@
     /// </summary>
     /// <param name="tableName"></param>
     /// <param name="fieldName"></param>
-    /// <param name="parts"></param>
-    /// <param name="containedValue"></param>
-    /// <param name="autoincFieldLength"></param>
-    /// <param name="pos"></param>
-    /// <param name="allValue"></param>
-    private void GetPartAutoInc(string tableName, string fieldName, poSelectQuery parts, string containedValue, int autoincFieldLength, int pos, StringBuilder allValue)
-    {
-      // Increment code
-      string tail = allValue.ToString().Substring(Math.Min(allValue.Length, pos + autoincFieldLength));
-      // The tail after the autoinc slot is saved, then the buffer is cut back to the prefix built
-      // by the earlier parts. The prefix is the LIKE filter, so the counter runs separately for
-      // each prefix. Example: prefix "AB", length 4, tail "Z", stored max "AB0041Z" gives "0041",
-      // so the new code is "AB0042Z".
-      allValue.Remove(pos, allValue.Length - pos);
-      parts = new poSelectQuery(tableName);
-      parts.Columns.Add(new SelectColumn(SqlExpression.Function(SqlAggregationFunction.Max, SqlExpression.Field(fieldName)), "amax"));
-      parts.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(fieldName), parts.ParameterValue(allValue.ToString() + "%"), CompareOperator.Like));
-      string s = _appContext.Db.SqlOmExecuteScalar<string>(parts);
-
-      int autoIncValue = 0;
-      if (!poSys.IsNull(s))
-      {
-        // This takes at most autoincFieldLength characters after the prefix. They must be digits,
-        // or Convert.ToInt32 throws.
-        s = s.Substring(allValue.Length, Math.Min(autoincFieldLength, s.Length - allValue.Length)); // Trim to number only
-        autoIncValue = Convert.ToInt32(s);
+    /// <param name="autoincFieldLength">width of the autoinc slot</param>
+    /// <param name="pos">position of the autoinc slot in the code</param>
+    /// <param name="allValue">code built so far, the prefix is read from it</param>
+    /// <param name="dataObject"></param>
+    /// <param name="logger"></param>
+    /// <param name="strValue">the next counter, padded to the slot width</param>
+    /// <returns>was a counter found that fits the slot</returns>
+    private bool GetPartAutoInc(string tableName, string fieldName, int autoincFieldLength, int pos, StringBuilder allValue, acDataObject dataObject, poActionLogger logger, out string strValue)
+    {
+      strValue = string.Empty;
+
+      // A slot without width can hold no counter
+      if (autoincFieldLength <= 0)
+      {
+        logger.AddError(ecResources.sMaskIsInvalid, dataObject.GetSignature());
+        return false;
+      }
+
+      // The prefix built by the earlier parts is the filter, so the counter runs separately for
+      // each prefix. Example: prefix "AB", length 4, highest stored "AB0041Z" gives 41, so the
+      // slot becomes "0042" and the new code "AB0042Z".
+      string prefix = allValue.ToString(0, Math.Min(pos, allValue.Length));
+
+      // Highest counter in use behind this prefix, compared as a number
+      long autoIncValue = GetHighestAutoIncValue(tableName, fieldName, prefix, autoincFieldLength);
+
+      // The next counter must fit the slot. A longer counter would shift the later parts and the
+      // final trim would cut the last character, which can produce a code already in use.
+      if (autoIncValue >= GetLargestSlotValue(autoincFieldLength))
+      {
+        logger.AddError(ecResources.sMaskIsInvalid, dataObject.GetSignature());
+        return false;
       }
 
       autoIncValue++;
-      // PadLeft never shortens. Once the counter passes the slot width (9999 to 10000 for length
-      // 4), the code grows by a character.
-      s = autoIncValue.ToString().PadLeft(autoincFieldLength, '0');
-      allValue.Insert(pos, s);
-      allValue.Append(tail);
+      strValue = autoIncValue.ToString().PadLeft(autoincFieldLength, '0');
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the highest counter stored in the autoinc slot behind the given prefix
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="fieldName"></param>
+    /// <param name="prefix">code text in front of the slot</param>
+    /// <param name="autoincFieldLength">width of the slot</param>
+    /// <returns>the highest counter, 0 when none is found</returns>
+    private long GetHighestAutoIncValue(string tableName, string fieldName, string prefix, int autoincFieldLength)
+    {
+      // The underscores leave out codes too short to hold the slot. The prefix may contain LIKE
+      // wildcards, so every code is checked again against the exact prefix.
+      poSelectQuery codes = new poSelectQuery(tableName);
+      codes.Columns.Add(new SelectColumn(SqlExpression.Field(fieldName), "acode"));
+      codes.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(fieldName), codes.ParameterValue(prefix + new string('_', autoincFieldLength) + "%"), CompareOperator.Like));
+      return GetHighestCounter(codes, prefix, autoincFieldLength);
+    }
+
+    /// <summary>
+    /// Reads the code column returned by the query and gets the highest counter found in it.
+    /// MAX in the database compares codes as text, so "AB9999" would win over "AB10000" and a
+    /// single non-numeric code would hide all numeric ones.
+    /// </summary>
+    /// <param name="query">query returning the codes in its first column</param>
+    /// <param name="prefix">code text in front of the counter</param>
+    /// <param name="slotLength">width of the counter, negative for the rest of the code</param>
+    /// <returns>the highest counter, 0 when none is found</returns>
+    private long GetHighestCounter(poSelectQuery query, string prefix, int slotLength)
+    {
+      long highest = 0;
+      DataTable codes = _appContext.Db.SqlOmExecuteResultSet(query).Tables[0];
+      foreach (DataRow row in codes.Rows)
+      {
+        if (poSys.IsNull(row[0]))
+          continue;
+
+        long value;
+        if (TryReadCounter(Convert.ToString(row[0]), prefix, slotLength, out value) && value > highest)
+          highest = value;
+      }
+      return highest;
+    }
+
+    /// <summary>
+    /// Reads the counter behind the prefix of a stored code
+    /// </summary>
+    /// <param name="code">stored code</param>
+    /// <param name="prefix">code text in front of the counter, compared ignoring case</param>
+    /// <param name="slotLength">width of the counter, negative for the rest of the code</param>
+    /// <param name="value">the counter read</param>
+    /// <returns>was the counter made of digits only</returns>
+    private static bool TryReadCounter(string code, string prefix, int slotLength, out long value)
+    {
+      value = 0;
+      if (code == null || !code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      string slot;
+      if (slotLength < 0)
+        slot = code.Substring(prefix.Length).Trim();
+      else if (code.Length >= prefix.Length + slotLength)
+        slot = code.Substring(prefix.Length, slotLength);
+      else
+        return false;
+
+      if (slot.Length == 0)
+        return false;
+      foreach (char c in slot)
+        if (c < '0' || c > '9')
+          return false;
+
+      return long.TryParse(slot, out value);
+    }
+
+    /// <summary>
+    /// Gets the largest counter a slot of the given width can hold (9999 for width 4)
+    /// </summary>
+    /// <param name="slotLength"></param>
+    /// <returns></returns>
+    private static long GetLargestSlotValue(int slotLength)
+    {
+      long largest = 0;
+      for (int i = 0; i < slotLength; i++)
+      {
+        if (largest > (long.MaxValue - 9) / 10)
+          return long.MaxValue;
+        largest = largest * 10 + 9;
+      }
+      return largest;
     }
 
     /// <summary>
@@ -297,10 +393,10 @@
       bool domainField = collection.Structure.Fields.ContainsKey("DOMAIN");
 
       // Init
-      int lastCode = -1;
-      // Each CompID and Domain pair reads its database maximum once. Later objects in the same
-      // pair continue from the in-memory value.
-      Dictionary<AutoCodeArrayComparar, int> compIDDomainAutoCode = new Dictionary<AutoCodeArrayComparar, int>();
+      long lastCode = -1;
+      // Each CompID and Domain pair reads its highest numeric code from the database once. Later
+      // objects in the same pair continue from the in-memory value.
+      Dictionary<AutoCodeArrayComparar, long> compIDDomainAutoCode = new Dictionary<AutoCodeArrayComparar, long>();
 
       // Go over all new data objects
       foreach (poDataObject dataObj in collection.DataObjects.FindAll(p => p.DataObjectState == poDataObjectState.New))
@@ -309,8 +405,8 @@
         // Only acting on identities
         if (!compIDFiled && !domainField)
         {
-          // With neither field present, the database maximum is read once for the whole collection
-          // and then stepped for each new object.
+          // With neither field present, the highest numeric code is read once for the whole
+          // collection and then stepped for each new object.
           if (lastCode == -1)
             lastCode = GetHighestAutoCode(collection, compIDFiled, null, domainField, null);
 
@@ -349,8 +445,9 @@
           }
         }
 
-        // Example: max 120, step 10, length 6 gives "000130", then "000140" for the next new
-        // object. PadLeft does not truncate longer values.
+        // Example: highest numeric code 120, step 10, length 6 gives "000130", then "000140" for
+        // the next new object. PadLeft does not truncate longer values, and the numeric
+        // comparison keeps counting past them.
         string val = lastCode.ToString().PadLeft(autoCodeArrayLength, '0');
         dataObj.SetValue(collection.Structure.Flags[acDataObjectsCollectionFlags.ArrayAutoCodeField].ToString(), val);
         dataObj.EndEdit();
@@ -359,16 +456,16 @@
     }
 
     /// <summary>
-    /// Gets the last code generated for the given comp id and domain
+    /// Gets the highest numeric code generated for the given comp id and domain
     /// </summary>
     /// <param name="compID"></param>
     /// <param name="domain"></param>
-    /// <returns></returns>
-    private int GetHighestAutoCode(poDataObjectsCollection collection, bool compIDFiled, string compID, bool domainField, short? domain)
+    /// <returns>the highest numeric code, 0 when none is found</returns>
+    private long GetHighestAutoCode(poDataObjectsCollection collection, bool compIDFiled, string compID, bool domainField, short? domain)
     {
       poSelectQuery selAccAutoCamp = new poSelectQuery(collection.Structure.TableName);
 
-      //get max auto code for CompID or domain
+      //get highest auto code for CompID or domain
       string autoCodeFieldNameInDb = collection.Structure.Fields[collection.Structure.Flags[acDataObjectsCollectionFlags.ArrayAutoCodeField].ToString().ToUpper()].FieldName;
 
       // Only non locked lines
@@ -382,14 +479,13 @@
       if (domainField && domain != null)
         selAccAutoCamp.WherePhrase.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field("ecDomain"), selAccAutoCamp.ParameterValue((short)domain), CompareOperator.Equal));
       
-      selAccAutoCamp.Columns.Add(new SelectColumn(SqlExpression.Function(SqlAggregationFunction.Max, SqlExpression.Field(autoCodeFieldNameInDb)), "amax"));
-
-      int lastCode = 0;
-      object lastCodeObj = _appContext.Db.SqlOmExecuteScalar(selAccAutoCamp);
-      // A null or non-numeric maximum counts as 0, so the first code equals the step.
-      if (lastCodeObj != null && !poSys.IsNull(lastCodeObj) && !int.TryParse(lastCodeObj.ToString(), out lastCode))
-        lastCode = 0;
-      return lastCode;
+      // Every stored code is read and compared as a number. MAX on a text column would pick
+      // "999990" over "1000000", and a single non-numeric code would hide the numeric ones.
+      selAccAutoCamp.Columns.Add(new SelectColumn(SqlExpression.Field(autoCodeFieldNameInDb), "acode"));
+
+      // Null and non-numeric codes are skipped. With no numeric code the result is 0, so the
+      // first code equals the step.
+      return GetHighestCounter(selAccAutoCamp, string.Empty, -1);
     }
 
     /// <summary>
